The LumiStep view model is documented as holding a dim period, a dim level and an enabled state, but it has no enabled state. As a result the plug-in cannot represent LumiStep being switched off. A user who disables the feature still gets the dim period and dim level checked, and an unsupported period still blocks them. The model should carry an enabled state that is on by default, is kept when the model is cloned, and makes a disabled feature count as valid. New models must behave exactly as they do today.

Today the data class has only two values, `DimPeriod` and `DimLevel`, both of type `FeatureParameter`. The class summary already promises "the enabled state", so the documentation describes something the type cannot hold. `IsValid` is true only when both parameter statuses are `ParameterStatus.Valid`. `Validate` first resets both values to valid with no message and then hands the model to `LumiStepModelValidator.ValidateViewModel`, which marks what it rejects. The program already relies on this: a model with `DimPeriod.Value = 0` ends up with `(ParameterStatus.Invalid, Strings.SceneLabel)` on the period, and the host checks `IsValid` before it writes anything. Nothing in this model can say "this feature is off, the values don't matter".

I add a plain `bool` property `IsEnabled` with a public setter. I considered a third `FeatureParameter`, which would fit the other two members. However, a parameter carries a status and a status message, and an on/off switch is never invalid. It would also turn a yes/no value into an integer that every reader would have to interpret. A bool says what it means. The existing `IsValid` is already the kind of derived bool the host consumes, so the new property matches the file's style.

The default must keep today's behaviour, so the constructor sets `IsEnabled` from a new `LumiStepViewModelDefaults.Enabled` constant whose value is true. The defaults class already holds the starting dim period through `Configurations.Keys.First()`, so the starting enabled state belongs beside it. Every model built today, including the one the host creates in `FeatureLumiStep`, therefore starts enabled. `Validate` and `IsValid` then run exactly as before for it.

In `IsValid` I short-circuit: a disabled model returns true without looking at the statuses. I place the check in the getter, not only in `Validate`, because statuses can be stale. A model might have been validated while enabled, with the period marked invalid, and then switched off without `Validate` running again. With the check in the getter, switching off is enough to unblock the host. For an enabled model the getter still returns the same conjunction of the two statuses.

`Validate` still resets both values to valid with a null message first. After that, a disabled model returns before calling the validator, so it is left clean and no stale "not supported" message lingers on the period. An enabled model calls the validator exactly as today. I update the doc comment on `Validate`, which currently says the validator always runs. I also extend the class summary to say that a disabled feature keeps its values without checking them.

`Clone` casts the result of `base.Clone()` and then replaces the two parameters with copies. That replacement strongly suggests the base does a member-wise copy, in which case a bool would carry over anyway. I still assign `copy.IsEnabled = this.IsEnabled` explicitly so the clone is correct whatever the base does. That assignment is part of this feature, not a general cleanup.

An example with the present lines: a new model with `DimPeriod.Value = 0` and `DimLevel.Value = 40`, after `Validate()`, has the period at `ParameterStatus.Invalid` with `Strings.SceneLabel`, and `IsValid` is false. With the new lines and the model left at its default, the result is identical, because `IsEnabled` is true. If `IsEnabled` is set to false before `Validate()`, both statuses stay `ParameterStatus.Valid` with null messages, and `IsValid` is true. The values 0 and 40 are untouched. Setting `IsEnabled` to false after a failed validation makes `IsValid` true even though the period's status still reads invalid.

Other parts of the program are deliberately left alone. The loading code reads the period and level from a data table with fixed column names, and the host writes scenes from the two values. I change no stored format or column here, so the enabled state is not yet persisted. Loaded models come back enabled, as they effectively are today. Wiring the switch into the host's read and write path probably needs its own step on the host side. Every existing caller compiles unchanged, because no existing member changes its name or signature.

A test should check several cases. A fresh `LumiStepViewModel` reports `IsEnabled` as true. A disabled model with `DimPeriod.Value = 0` validates to valid statuses and a true `IsValid`. Disabling after a failed validation flips `IsValid` to true. Re-enabling and validating brings back `(ParameterStatus.Invalid, Strings.SceneLabel)`. A clone of a disabled model is also disabled, and changing the clone's flag does not affect the original.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The LumiStep values: a dim period in hours, a dim level in percent, and the enabled state.
+    /// While the feature is disabled, the dim period and dim level are kept but not checked.
     /// </summary>
     public class LumiStepViewModelData : FeatureViewModel
     {
@@ -14,19 +15,35 @@
             : base(featureId, readableName, featureVersion, featureIdExtension)
         {
             this.DimPeriod.Value = LumiStepViewModelDefaults.Configurations.Keys.First();
+            this.IsEnabled = LumiStepViewModelDefaults.Enabled;
         }
 
         public FeatureParameter DimPeriod { get; private set; } = new FeatureParameter();
 
         public FeatureParameter DimLevel { get; private set; } = new FeatureParameter();
 
+        /// <summary>
+        /// Gets or sets whether LumiStep is switched on. A disabled feature keeps its dim period
+        /// and dim level, but they are neither checked nor reported as invalid.
+        /// </summary>
+        public bool IsEnabled { get; set; }
+
         public override bool IsValid
         {
-            get { return this.DimPeriod.Status == ParameterStatus.Valid && this.DimLevel.Status == ParameterStatus.Valid; }
+            get
+            {
+                if (!this.IsEnabled)
+                {
+                    return true;
+                }
+
+                return this.DimPeriod.Status == ParameterStatus.Valid && this.DimLevel.Status == ParameterStatus.Valid;
+            }
         }
 
         /// <summary>
-        /// Marks both values valid, then lets the validator mark what it rejects.
+        /// Marks both values valid, then, if the feature is enabled, lets the validator mark what it rejects.
+        /// A disabled feature is left with both values valid.
         /// </summary>
         public void Validate()
         {
@@ -34,6 +51,11 @@
             this.DimPeriod.StatusMessage = null;
             this.DimLevel.Status = ParameterStatus.Valid;
             this.DimLevel.StatusMessage = null;
+            if (!this.IsEnabled)
+            {
+                return;
+            }
+
             LumiStepModelValidator.ValidateViewModel(this);
         }
 
@@ -42,6 +64,7 @@
             var copy = (LumiStepViewModelData)base.Clone();
             copy.DimPeriod = this.DimPeriod.Copy();
             copy.DimLevel = this.DimLevel.Copy();
+            copy.IsEnabled = this.IsEnabled;
             return copy;
         }
     }
@@ -60,6 +83,11 @@
     public static class LumiStepViewModelDefaults
     {
         /// <summary>
+        /// Whether a new LumiStep view model starts switched on.
+        /// </summary>
+        public const bool Enabled = true;
+
+        /// <summary>
         /// The supported dim periods in hours, each with its label.
         /// </summary>
         public static Dictionary<int, string> Configurations { get; } = new Dictionary<int, string>
